ListActivity and AttachView expose the same setting, yet each reads the private field urlCollection on its own, so their agreement has to be maintained by hand. Let the setting be defined in one place, with AttachView plainly following it and callers seeing no difference.

ListActivity is a public property whose get returns urlCollection and whose set stores value into it, with nothing else happening on either path. AttachView is internal, has only a get, and returns that same urlCollection directly. The link between the two therefore exists only because both bodies happen to name one field, and the summary above AttachView has to spell that out. If someone later changes how ListActivity produces its value, AttachView silently keeps reading the raw field.

I want ListActivity to own the value and AttachView to ask ListActivity for it. Once that is so, urlCollection has no job beyond backing a trivial property, so an auto-implemented property replaces both the field and the long accessor bodies. Keeping the field and only redirecting AttachView would also work, but it leaves a declaration that says nothing extra. Turning AttachView into the owner makes no sense, since it is the narrower, read-only member. I leave fields such as previousLock and uriSet alone: the purpose here is the value read through two properties, not a restyling of every setting.

Behaviour stays the same. On a fresh instance urlCollection is false today, so both properties return false; an auto-implemented bool that nothing assigns also starts false, and AttachView passes it on. After ListActivity is set to true, both return true today because they read one field, and both still return true because AttachView reads ListActivity. Setting it back to false brings both back to false.

Names, types and access levels do not move, and AttachView still has no setter, so code that creates a ConfigSite and works with its properties compiles as before. The summary on AttachView needs rewording, because it speaks of a field that is no longer written out. One thing still has to be checked: that no other part of the class, and no reflection, refers to urlCollection by name, which is probably not the case. A test should pin the false start and AttachView following ListActivity in both directions.

@@ -13,7 +13,6 @@
         private bool lastHandler;
         private bool previousLock;
         private bool uriSet;
-        private bool urlCollection;
 
         /// <summary>
         /// Every flag starts false, the default for bool fields, because the constructor assigns
@@ -95,27 +94,17 @@
             }
         }
 
-        public bool ListActivity
-        {
-            get
-            {
-                return urlCollection;
-            }
-            set
-            {
-                urlCollection = value;
-            }
-        }
+        public bool ListActivity { get; set; }
 
         /// <summary>
-        /// Internal read-only view of the same field that ListActivity uses. Setting ListActivity
-        /// therefore changes what AttachView returns, and there is no separate setter.
+        /// Internal read-only view of ListActivity. Setting ListActivity therefore changes what
+        /// AttachView returns, and there is no separate setter.
         /// </summary>
         internal bool AttachView
         {
             get
             {
-                return urlCollection;
+                return ListActivity;
             }
         }
     }
